The world/screen/canvas conversion helpers in TransformHelper do not do what their names promise. WorldToCanvas returns a screen point, not a canvasMain position. CanvasToWorld feeds a canvas position straight into ScreenToWorldPoint. CanvasToScreen returns a world position. ScreenToCanvas passes worldCamera even for an overlay canvas. ScreenToWorld lands on the wrong depth unless the camera sits at z = 0, and it logs a border line on every call.

Each helper should convert between the spaces its name says. Canvas and screen conversions should invert each other for both overlay and camera canvases. ScreenToWorld should return the point on the world plane z = targetY.

The conversion helpers are meant to let gameplay code place UI over world objects and map taps back into the world. Each one uses a single Unity call that only matches its name in a special setup. WorldToCanvas returns Camera.main.WorldToScreenPoint directly, so its result is in pixels with the camera depth in z. Assigning that to a localPosition under canvasMain is only right when the canvas pivot sits at the bottom-left corner and the scale factor is 1. Take a world point straight ahead of the main camera on a 1920×1080 screen with a centred canvas pivot. Today the result is (960, 540, depth), while the canvas-local position of that spot is (0, 0).

CanvasToWorld is worse. It passes canvasPos to ScreenToWorldPoint as though it were a screen point with depth. Canvas-local positions normally have z = 0, and with a perspective camera a depth of 0 unprojects onto the camera's own position whatever x and y are. So CanvasToWorld(new Vector3(0, 0, 0)) gives the camera position rather than anything under the centre of the canvas.

CanvasToScreen calls canvasMain.transform.TransformPoint, which turns the canvas-local point into a world position. That happens to equal pixels for a Screen Space - Overlay canvas. For a Screen Space - Camera canvas it is a world position somewhere in front of the UI camera, not a screen point. ScreenToCanvas has the mirror problem. It always passes parentCanvas.worldCamera to ScreenPointToLocalPointInRectangle. On an overlay canvas that field can still hold a serialized camera, and RectTransformUtility then projects through that camera even though the canvas is not rendered by it.

ScreenToWorld has a plain arithmetic error. It computes dis = targetY - camera z and then asks for the screen depth of the world point (0, 0, dis), plus one. That treats a distance as a world coordinate. Take a camera at (0, 0, -10) looking along +z with targetY = 0. Then dis is 10, the point (0, 0, 10) has depth 20, dis_mouse becomes 21, and the centre of the screen unprojects to (0, 0, 11). That is eleven units past the plane the caller asked for. The answer only comes out right when the camera sits at z = 0. The method also calls GetScreenBorder(0), discards the result and so prints a Debug.Log line on every conversion.

I want one rule for which camera maps between screen and canvas, so I am adding a private helper that takes the Canvas. It returns null when renderMode is ScreenSpaceOverlay and worldCamera otherwise. A Screen Space - Camera canvas with no camera assigned is drawn as an overlay by Unity, and its worldCamera is null, so the helper gives the right answer there too without a special case. Both ScreenToCanvas and CanvasToScreen use this helper, so the two directions cannot disagree about the camera.

CanvasToScreen becomes TransformPoint into world space followed by RectTransformUtility.WorldToScreenPoint with that camera. That is the exact inverse of ScreenPointToLocalPointInRectangle on the same RectTransform. For an overlay canvas the x and y come out as before, because the camera is null and the world position already is in pixels. The z is now always 0 where it used to carry the canvas world z. Callers treat this result as a screen point, so a pixel pair with z = 0 is what they should get. WorldToCanvas becomes WorldToScreenPoint followed by ScreenToCanvas, so it returns canvas-local coordinates with z = 0. For the centred example above it gives (0, 0, 0) instead of (960, 540, depth).

For ScreenToWorld I considered just correcting the depth to targetY - camera z and keeping ScreenToWorldPoint. That is only correct for an unrotated camera. With any pitch, the screen-space depth of a point on the plane z = targetY varies across the screen. Casting Camera.main.ScreenPointToRay and intersecting it with a Plane whose normal is Vector3.forward through (0, 0, targetY) gives the exact point for any camera orientation and for orthographic cameras as well. With the camera from the example, the ray through the centre meets the plane at (0, 0, 0), which is what the caller asked for. The old "+1" and its note about a ray needing to land on the transform were probably compensating for the misplaced depth. Now the result lies exactly on the requested plane, and a caller who wants a point slightly beyond it can pass a larger targetY.

The ray can miss the plane when it runs parallel to it or when the plane is behind the camera, and Plane.Raycast then reports false. Returning a zero vector there would silently teleport things to the origin. Instead I fall back to unprojecting the screen point at a depth of the absolute distance between targetY and the camera z. That matches what the method's name suggests for a camera facing the plane, and it stays finite. I keep the parameter name targetY even though it is a z value, because callers may pass it by name. The summary states plainly that it is a world z.

With ScreenToWorld fixed, CanvasToWorld can be expressed as ScreenToWorld(CanvasToScreen(canvasPos), targetZ). It needs a plane to land on. GetScreenBorder already assumes the playfield is the world plane z = 0, since it measures the frustum at a distance of |camera z|. So I add an optional targetZ parameter defaulting to 0. Existing calls with one argument still compile and now get the point on z = 0 under that canvas position rather than the camera position. Changing the parameter list of a public static method this way is source compatible, and the rest of the program only ever calls these helpers from scripts compiled together with this one.

Removing the GetScreenBorder call from ScreenToWorld is part of the same fix, not a separate cleanup. The call contributed nothing to the result, and its log line made every tap conversion noisy. LimitPos still calls it and keeps its behaviour. Nothing in the program's tests touches the conversion helpers. LimitPos, GetAngle, GetRotPos, Circumcircle and the rest are untouched, so what they return today stays the same.

The comments have to follow the code. The header gains a sentence saying which camera each kind of conversion goes through. The summaries of WorldToCanvas, ScreenToCanvas, CanvasToScreen and ScreenToWorld described the old behaviour and would now be false, so they are rewritten. CanvasToWorld gets a summary explaining its new parameter.

Some edge cases remain. A world point behind the main camera still projects to a mirrored screen point, so WorldToCanvas gives a meaningless position for it. I note that in the summary instead of inventing a sentinel value that callers would have to check. A canvas with a non-unit scale factor is handled automatically, because both RectTransformUtility calls work through the RectTransform's own matrix. GetComponent<Canvas> returning null still throws in ScreenToCanvas, as it did before when worldCamera was read, but CanvasToScreen, WorldToCanvas and CanvasToWorld now read the Canvas too and throw there as well.

A test in a scene with a main camera and canvasMain should pin several things. ScreenToCanvas(CanvasToScreen(p)) should return p's x and y for both an overlay canvas and a Screen Space - Camera canvas. WorldToCanvas of a point on the camera axis should give (0, 0) with a centred pivot. ScreenToWorld with a camera at (0, 0, -10) and targetY 0 should give z = 0 at the screen centre and at a corner. A pitched camera should also give z = targetY. Finally, CanvasToWorld(Vector3.zero) should return a point on z = 0 rather than the camera position.

@@ -3,7 +3,9 @@
  * screen and canvasMain coordinates, cubic Bezier and circumcircle math, angle and direction
  * utilities, random list picking and a DOTween shake. The methods share no state of their own. The
  * coordinate helpers read Camera.main and UIManager.Instance.canvasMain each time they run, so
- * both must exist when they are called.
+ * both must exist when they are called. World and screen points go through Camera.main; screen and
+ * canvasMain points go through the camera that renders the canvas, which is none for a Screen
+ * Space - Overlay canvas and the canvas's worldCamera otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -59,16 +61,19 @@
     }
 
     /// <summary>
-    /// The result is the main camera's screen point: x and y in pixels, and z the distance in front
-    /// of the camera.
+    /// Projects worldPos through the main camera and maps the resulting screen point into the local
+    /// space of canvasMain, so the result can be used directly as a local position on the canvas.
+    /// The result has z = 0. A point behind the camera has no meaningful canvas position.
     /// </summary>
     public static Vector3 WorldToCanvas(Vector3 worldPos) {
-        return Camera.main.WorldToScreenPoint(worldPos);
-    }
-
-    /// <summary>
-    /// Maps a screen point into the local space of canvasMain's RectTransform, using the canvas's
-    /// worldCamera. The Vector2 result becomes a Vector3 with z = 0.
+        Vector3 screenPos = Camera.main.WorldToScreenPoint(worldPos);
+        return ScreenToCanvas(screenPos);
+    }
+
+    /// <summary>
+    /// Maps a screen point into the local space of canvasMain's RectTransform, using the camera
+    /// that renders the canvas: none for a Screen Space - Overlay canvas, the canvas's worldCamera
+    /// otherwise. The Vector2 result becomes a Vector3 with z = 0.
     /// </summary>
     public static Vector3 ScreenToCanvas(Vector3 screenPos) {
         Canvas parentCanvas = UIManager.Instance.canvasMain.transform.GetComponent<Canvas>();
@@ -78,38 +83,64 @@
 
         Vector2 pos;
 
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(tp, screenPos, parentCanvas.worldCamera, out pos);
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(tp, screenPos, GetCanvasCamera(parentCanvas), out pos);
         return pos;
     }
 
-    public static Vector3 CanvasToWorld(Vector3 canvasPos) {
+    /// <summary>
+    /// Converts a canvasMain local position to the world point seen at the same place on screen,
+    /// lying on the world plane z = targetZ (0 by default).
+    /// </summary>
+    public static Vector3 CanvasToWorld(Vector3 canvasPos, float targetZ = 0f) {
         
-        return Camera.main.ScreenToWorldPoint(canvasPos);
-
-    }
-
-    /// <summary>
-    /// TransformPoint treats canvasPos as local to the canvas transform and returns its world
-    /// position.
+        return ScreenToWorld(CanvasToScreen(canvasPos), targetZ);
+
+    }
+
+    /// <summary>
+    /// Converts a canvasMain local position to a screen point in pixels. TransformPoint first moves
+    /// canvasPos into world space, which is then projected through the camera that renders the
+    /// canvas. The result has z = 0.
     /// </summary>
     public static Vector3 CanvasToScreen(Vector3 canvasPos) {
-        return UIManager.Instance.canvasMain.transform.TransformPoint(canvasPos);
-    }
-
-    /// <summary>
-    /// targetY is compared with the camera's z, so it works as a world depth. The screen point is
-    /// unprojected at the projected depth of (0, 0, dis) plus one.
+        Transform canvasTransform = UIManager.Instance.canvasMain.transform;
+        Canvas parentCanvas = canvasTransform.GetComponent<Canvas>();
+        Vector3 worldPos = canvasTransform.TransformPoint(canvasPos);
+        Vector2 screenPos = RectTransformUtility.WorldToScreenPoint(GetCanvasCamera(parentCanvas), worldPos);
+        return screenPos;
+    }
+
+    /// <summary>
+    /// The camera RectTransformUtility needs for canvas: null for a Screen Space - Overlay canvas,
+    /// whose world space already matches screen pixels, and worldCamera otherwise. A Screen Space -
+    /// Camera canvas without a worldCamera is drawn as an overlay, and its null worldCamera gives
+    /// the same answer.
+    /// </summary>
+    private static Camera GetCanvasCamera(Canvas canvas) {
+        if (canvas.renderMode == RenderMode.ScreenSpaceOverlay) {
+            return null;
+        }
+        return canvas.worldCamera;
+    }
+
+    /// <summary>
+    /// targetY is a world z value: the result is where the main camera's ray through screenPos
+    /// meets the plane z = targetY. When the ray never reaches that plane (parallel to it, or the
+    /// plane is behind the camera), the screen point is unprojected at a depth of
+    /// |targetY - camera z| instead.
     /// </summary>
     public static Vector3 ScreenToWorld(Vector2 screenPos, float targetY) {
-        GetScreenBorder(0);
-        // 先求在屏幕上鼠标点与物体的距离
-        float dis = targetY - Camera.main.transform.position.z;
-        float dis_mouse = Camera.main.WorldToScreenPoint(new Vector3(0, 0, dis)).z + 1;//这里的usemonse需要稍微大一点，否则在计算出点的时候会出错(射线不会落在transform物体上面)
-        //计算出屏幕坐标下的三维坐标
-        Vector3 TempScreenPos = new Vector3(screenPos.x, screenPos.y, dis_mouse);
-        //转换到世界坐标
-        Vector3 pos = Camera.main.ScreenToWorldPoint(TempScreenPos);
-        return pos;
+        Camera cam = Camera.main;
+        // Intersect the camera ray through the screen point with the plane z = targetY.
+        Ray ray = cam.ScreenPointToRay(screenPos);
+        Plane plane = new Plane(Vector3.forward, new Vector3(0, 0, targetY));
+        float enter;
+        if (plane.Raycast(ray, out enter)) {
+            return ray.GetPoint(enter);
+        }
+        // The ray misses the plane, so fall back to unprojecting at the camera's distance to it.
+        float depth = Mathf.Abs(targetY - cam.transform.position.z);
+        return cam.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, depth));
     }
 
     /// <summary>
